The built-in splat modes switch to a depth variant of their shader as soon as a post-process is on, but the custom appearance always stays on the one shader the user assigned. Anyone with their own shader therefore has to swap it by hand whenever the post-process setting changes. Let a user optionally give the custom appearance a second shader for use while a post-process is on, from the inspector or a script. Setting it from a script should show on a custom cloud straight away. Without a second shader, everything must behave as it does today.

The class chooses a shader from two inputs, the appearance mode and the post-process setting. For both splat modes the second input matters: the comment in ShaderName says that any post-process moves them to the depth variant. For Custom it does not matter, because the name that comes back is always that of the assigned shader. A post-process that needs depth from the points probably works with the built-in splats and not with a user's own shader, unless that shader covers both situations by itself.

The cause is simply that there is nowhere to store a second shader. The component has one splat size and a list of supported modes, and UpdateMaterial knows a single route: if validShader rejects what is on the material, it assigns shader. So I need a serialized slot for the second shader, a rule for when it applies, and a branch in UpdateMaterial that obeys the rule.

The rule is narrow. PostProcessOverride returns the second shader only when the appearance is Custom and the post-process is something other than None, and null otherwise. An empty slot also comes out as null, so one null check in UpdateMaterial covers every case in which the old route should run. Splat, ConeSplat and Point never get past the first condition, even if the slot happens to be filled.

The obvious alternative is to have ShaderName return the second shader's name, the way the splat modes do it. I decide against that. The shader property and validShader live in the base class and probably both lean on ShaderName. If the property stores what it looks up in the same field that holds the user's assigned shader, the second shader would overwrite the first, and switching the post-process off would no longer bring it back. Looking up by name also adds a step when I already hold the Shader reference. So ShaderName keeps its results, and its comment says that the material can carry a different shader in this one case.

Take a Custom appearance whose assigned shader is called Demo/Cloud, with a second one called Demo/CloudDepth and a post-process on. At present ShaderName gives Demo/Cloud, validShader probably accepts a material that already has it, and the material stays on Demo/Cloud. With the new branch the override is Demo/CloudDepth, it differs from the material's shader, and it is assigned. A second UpdateMaterial finds them equal and assigns nothing.

Now set the post-process back to None on the same component. The override is null, so the else branch asks validShader, which should reject Demo/CloudDepth because the expected name is Demo/Cloud again, and the assigned shader returns through the existing assignment. This relies on validShader noticing a mismatch, but the splat modes already rely on the same thing when they leave their depth variant. It is still worth checking in the base class, along with whether the material getter ever resets the shader by itself.

The slot is a public field in the style of _splat_size, but with a tooltip and without HideInInspector, so the default inspector shows it. If the component has its own inspector that draws fields one at a time, that inspector probably needs a row for it too; that has to be checked. A value changed in the inspector is applied by the next UpdateMaterial, like any other plain field. I do not add an OnValidate hook, because the base class may already have one and I would rather not hide it.

Scripts need a little more, since writing a field does nothing visible until somebody refreshes the material. The CustomDepthShader property stores the value and calls UpdateMaterial itself, but only when the value really changes and the appearance is Custom. In other modes the value just waits until Custom is selected and the material is next updated. A script setting up a component should assign the main custom shader before this one, because the refresh may fall through to the ordinary route, which reads the assigned shader's name.

Other code is not disturbed. OctopclDistanceCrop and OctopclDistanceRemove call UpdateMaterial without arguments, and its signature stays as it is. Components saved before the field exists load with it empty, so the override is null and they take the same validShader check and the same assignment as now.

A test should pin down the four combinations for Custom: slot empty or filled, post-process off or on, with the second shader on the material only when both are true. It should also go on and then off again and expect the assigned shader back, since that is the step most likely to break. One case with Splat and a filled slot should show that the slot is ignored, and one should set the property on a Custom component and find the material changed without a further call.

@@ -2,8 +2,9 @@
  * An appearance that picks one of a fixed set of shaders from the appearance mode and the
  * post-process setting, and configures the material for it. UpdateMaterial assigns the shader when
  * validShader rejects the current one, and passes the material to the sibling point cloud. It also
- * writes the splat size and sets the keywords that separate plain splats from cone splats. The
- * class also runs in edit mode.
+ * writes the splat size and sets the keywords that separate plain splats from cone splats. A custom
+ * appearance may carry a second shader, which UpdateMaterial puts on the material instead of the
+ * assigned one while a post-process is on. The class also runs in edit mode.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 		[SerializeField]
 		[HideInInspector]
 		public      float       _splat_size = 0.01f;
+		// Optional. Takes the place of the assigned shader when the appearance is Custom and a
+		// post-process is on. Left empty, Custom uses its one shader for every post-process setting.
+		[SerializeField]
+		[Tooltip("Shader for the Custom appearance while a post-process is on. Leave empty to keep the assigned shader.")]
+		public      Shader      _custom_depth_shader;
 		[HideInInspector]
 		public  Appearance[]    supported_appearance = new Appearance[]{
 			Appearance.Point, Appearance.Splat, Appearance.ConeSplat, Appearance.Custom
@@ -26,6 +32,23 @@
 			return supported_appearance.Contains (app);
 		}
 
+		// Script access to _custom_depth_shader. A new value reaches the material at once when the
+		// appearance is Custom; in the other modes it is only stored.
+		public Shader CustomDepthShader
+		{
+			get { return _custom_depth_shader; }
+			set
+			{
+				if(_custom_depth_shader == value) {
+					return;
+				}
+				_custom_depth_shader = value;
+				if(appearance == Appearance.Custom) {
+					UpdateMaterial();
+				}
+			}
+		}
+
 		public int AppearanceIndex(Appearance app)
 		{
 			return Array.FindIndex(supported_appearance, w => w.Equals(app) );
@@ -33,7 +56,14 @@
 
 		public override void     UpdateMaterial()
 		{
-			if(!validShader()) {
+			// The override is assigned directly: validShader and shader only know the usual choice.
+			Shader overrideShader = PostProcessOverride();
+			if(overrideShader != null) {
+				if(material.shader != overrideShader) {
+					material.shader = overrideShader;
+				}
+			}
+			else if(!validShader()) {
 				material.shader = shader;
 			}
 
@@ -58,10 +88,24 @@
 			}
 		}
 
+		// Returns the second shader of a custom appearance while a post-process is on. Returns null
+		// when the usual choice applies, which includes a custom appearance without a second shader.
+		private Shader   PostProcessOverride()
+		{
+			if(appearance != Appearance.Custom) {
+				return null;
+			}
+			if(postProcess.Equals(PostProcess.None)) {
+				return null;
+			}
+			return _custom_depth_shader;
+		}
+
 		protected override string   ShaderName()
 		{
             // With any post-process, both splat modes switch to the depth variant of the shader.
-            // Point stays on VertexColor, and Custom returns the name of the assigned shader.
+            // Point stays on VertexColor, and Custom returns the name of the assigned shader, even
+            // while UpdateMaterial has _custom_depth_shader on the material in its place.
             if(postProcess.Equals(PostProcess.None)) {
                 switch (appearance)
                 {
